When the server turns a queued web request down with a client error such as 404, the queue still sends the identical request again until all its retries are used up, and everything behind it waits. A refusal like that should count as final: log it, move on and run the failure callback after that attempt. Timeouts, rate limiting, server errors and lost connections must keep their retries.

FailureWrapper decides whether to retry from one fact only: whether retries is still below maxRetries. It receives the finished UnityWebRequest but does not consult the response code in that decision. A dropped connection and a flat refusal therefore get the same treatment, one first attempt plus five retries. Repeating makes sense for the first, because the network may recover. For the second, the same URL and the same body go out again, and the server has already said that it will not accept them. Meanwhile the queue sends one request at a time, so later requests wait for answers that are very unlikely to change.

The wait matters to callers. MatchServerConnection loops while the queue is not idle, and it pushes syncs, battle events and outcomes through the same queue, so one refused call holds up unrelated ones. It also passes SyncRequestFailure, which only hears about a refusal after the sixth attempt. I want the refusal to take the existing give-up path at once, since that path already frees the slot, starts the next request and runs the failure callback. No new way out of the method is needed, only a second condition on the retry.

Lowering maxRetries would shorten the wait too, but it would take attempts away from the connection problems that the cap is there for. Listing the codes that deserve a retry is riskier, because anything I forget would silently lose its retries. So I name the narrow set that is final, 400 through 499, and leave everything else as it is. Two codes in that range are about timing, not about the request itself: 408, a request timeout, and 429, too many requests. Both stay retryable. A response code of 0, which UnityWebRequest gives when no response arrived, falls outside the range and keeps its retries as well.

Take a 404 on the first attempt, with retries at 0. Today 0 is below 5, so the request begins again, and if the answer stays the same it goes out six times before the failure callback runs. With the new condition the 404 counts as final, so the callback runs after one attempt. A 503 at retries 0 is not in the range and begins again exactly as now, and a 503 at retries 5 still gives up.

The comments that promise six attempts, or a callback only once all retries are spent, stop being true and need new wording. A test should pin down the edges: 400 and 499 give up at once, while 399, 500, 408, 429 and 0 retry up to the cap, and the next queued request starts after a final refusal. Two things still have to be checked elsewhere. WebRequestHandler probably reports client errors through the failure callback, and the change only has an effect if it does. It is also worth confirming that the match server does not use some other 4xx code for a passing condition, because such a call would now lose its retries.

@@ -3,8 +3,8 @@
  * until the one in flight finishes. Request objects come from a pool, are filled by Enqueue, and
  * go back to the pool once their callback has run. On success the next queued request starts
  * before the caller's callback runs. On failure the same request is retried until the retry cap is
- * reached; then the error is logged, the queue moves on and the failure callback runs. Only the
- * request in flight uses the shared retry counter.
+ * reached or the server refuses it with a final client error; then the error is logged, the queue
+ * moves on and the failure callback runs. Only the request in flight uses the shared retry counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +57,8 @@
 
     /// <summary>
     /// A request gets one first attempt plus up to five retries: failures with retries at 0 through
-    /// 4 retry, and a failure at 5 gives up, so there are six attempts in all.
+    /// 4 retry, and a failure at 5 gives up, so there are at most six attempts in all. A final
+    /// client error gives up at once, whatever the count.
     /// </summary>
     private const int maxRetries = 5;
     private Queue<Request> requestQueue = new Queue<Request>();
@@ -152,12 +153,27 @@
         requestPool.Discard(request);
     }
 
+    /// <summary>
+    /// True when the server answered with a 4xx code that sending the same request again will not
+    /// change. A missing response has code 0 and is not final.
+    /// </summary>
+    private static bool IsFinalClientError(UnityWebRequest www)
+    {
+        long code = www.responseCode;
+        // 408 (request timeout) and 429 (too many requests) can pass with time.
+        if (code == 408 || code == 429)
+        {
+            return false;
+        }
+        return code >= 400 && code < 500;
+    }
+
     private void FailureWrapper(UnityWebRequest www, object param)
     {
         Request request = (Request)param;
         // The retry reuses the same Request and replaces the in-flight coroutine; later queued
-        // requests keep waiting.
-        if (retries < maxRetries)
+        // requests keep waiting. A request the server has refused for good is not worth that wait.
+        if (retries < maxRetries && !IsFinalClientError(www))
         {
             activeRequestCoroutine = Begin(request, true);
         }
@@ -167,7 +183,7 @@
             // The slot is freed so the rest of the queue still goes out.
             activeRequestCoroutine = null;
             RequestNext();
-            // The caller's failure callback runs only once all retries are spent, never on a
+            // The caller's failure callback runs only once the request is given up, never on a
             // failure that is retried.
             if (request.FailureCallback != null)
             {
